The AT terminal forgets every command as soon as it is sent. The command box is emptied after each send, so repeating or slightly changing a long AT command means typing it again in full. That is tedious when polling the card with the same query over and over. The terminal should keep the commands sent during the session and let the view step back through older ones and forward to newer ones, like a shell history. The history should stay in place when the terminal window is closed and opened again.

Today the presenter holds exactly one command string, myCmdText. SetTextCommand overwrites it whenever the view reports new text. SendCommand logs it, clears mySendEnabled, calls SendATCmd with a 30000 timeout and then ClearCommandText. According to its comment, ClearCommandText empties only the view's text box and leaves myCmdText holding the last command. Nothing else keeps track of what has been sent, so once the box is empty the user has no way to get an earlier command back into it except typing it again.

What I want is a bounded list of sent commands plus a cursor into it, and two public operations on the presenter that move the cursor older or newer and put the selected command into the box. The view can bind these to the Up and Down keys or to buttons. PressKey receives a char, and arrow keys do not arrive as characters there, so pressing them into PressKey would mean inventing control characters. Separate methods that return whether anything was recalled are cleaner. The bool return lets the view decide whether the key was handled, which mirrors how PressKey reports handled keys. I call them RecallPreviousCommand and RecallNextCommand. The view has to call them by those names. For now they live on the class. ITerminalPresenter is defined elsewhere and probably needs the same two members before a view that only knows the interface can reach them.

Commands go into the history inside SendCommand, right after the existing log line and before anything else happens. That single point covers both paths that send: ClickButtonSend and PressKey with '\r'. ClickButtonSend does not check SendEnabled, so SendCommand can run with a null or empty myCmdText. The helper that records the command therefore skips null and empty strings, so the list never holds blanks to step through. It also skips a command equal to the newest entry. Polling with the same query ten times then leaves one entry instead of ten identical ones, which is what makes the history useful for this kind of work. A command that differs from the one before it is kept even if it occurred earlier, so the list reads in the order commands were sent.

The list is capped at 50 entries through a constant, HistoryLimit. When an addition pushes the count above the limit, the oldest entry is removed with RemoveAt(0). At this size the shifting cost of a List is irrelevant, and a queue would make indexed recall awkward. I do not treat the limit as a setting. It only keeps a long session from growing without bound.

The cursor, myHistoryIndex, ranges from 0 to myHistory.Count inclusive. Count means "past the newest entry", i.e. the fresh, empty command line. After every send the recording helper puts the cursor back at Count, even when it skipped the command as empty or as a duplicate. That way the first step back after any send always lands on the newest entry. Start also sets the cursor to Count, so reopening the window begins browsing from the newest command rather than wherever it was left. I put that next to the other state refreshed on every Start, outside the myView == null block, so it also applies to a second Start on an open view.

RecallPreviousCommand returns false when the cursor is already at 0, which also covers an empty history where Count is 0. Otherwise it decrements the cursor and shows that entry. RecallNextCommand returns false when the cursor is already at Count. Otherwise it increments the cursor. If the cursor then equals Count, it shows an empty command line; if not, it shows the entry at the cursor. Stepping forward past the newest command therefore leaves the user with a clean box, as a shell does.

Showing a command goes through one small private method. It sets myCmdText, passes the text to myView.AddStringToCommandTextBox and calls Synchronize. Setting myCmdText directly matters because SendEnabled depends on it. After recalling an entry, Send and Enter must work straight away, without waiting for the view to echo the text back through SetTextCommand. Going back to the empty line sets myCmdText to string.Empty, so SendEnabled turns false, which matches an empty box. ClearCommandText already passes string.Empty to AddStringToCommandTextBox to empty the box, so the method probably replaces the box contents rather than appending to them. Recall relies on that. It still has to be checked in the view.

I deliberately leave SetTextCommand alone. Resetting the cursor there whenever the user types looks tempting. But if the view raises its text-changed notification when AddStringToCommandTextBox sets the box, which is likely, every recall would immediately reset the cursor and Up would never get past the newest entry. With the cursor left alone, the user can recall a command, edit it and send it. The edited version is recorded as new and the cursor goes back to the end, which is the behaviour people expect from a shell.

Closing does not clear the history. ClickButtonClose unsubscribes and drops the view, but PresenterCore keeps the TerminalPresenter instance in its myTerminalPresenter field and calls Start on it again. The list therefore survives closing and reopening the window, as the task asks. The recall methods use myView the same way ClickButtonClear and SetTextCommand already do. They are view-driven actions and are not expected while the window is closed, so I add no extra handling for that case.

An example with the present lines: the user sends "AT", then "AT+CSQ", then "AT+CSQ" again. After each send the box is empty, and after the last one myCmdText is "AT+CSQ". Nothing can bring "AT" back except typing it.

The same sequence with the new lines: the history holds "AT" and "AT+CSQ", and the cursor is at 2. RecallPreviousCommand moves to 1 and shows "AT+CSQ". Calling it again moves to 0 and shows "AT". A third call returns false and changes nothing. RecallNextCommand then moves to 1 and shows "AT+CSQ". The next call moves to 2, empties the box and makes SendEnabled false. A further call returns false. If the user sends with an empty box through ClickButtonSend, nothing is added, but the cursor is still reset to the end.

Tests are easier with a read-only view of the list, so I add an internal CommandHistory property that returns a copy as an array, next to the existing internal CmdText and View accessors. A test should pin down these cases: empty commands are not recorded; immediate duplicates collapse into one entry while non-adjacent repeats are kept; the oldest entry drops out after the fifty-first distinct command; both recall methods return false at their ends and on an empty history; stepping past the newest entry empties myCmdText; Start resets the cursor; and the history survives ClickButtonClose followed by Start.

Finally, the summary comment at the top of the file describes the presenter's behaviour. It should mention that sent commands are kept for recall and that the history outlives closing. That needs a new using for System.Collections.Generic for the List, placed next to the existing System import. Nothing callers see today changes: Start, SetTextCommand, PressKey, ClickButtonSend, ClickButtonClose, SendEnabled and the View accessor behave as before, apart from the extra log line that each recall writes, as the other user actions already do.

@@ -4,9 +4,12 @@
  * drops the view. Text set through SetTextCommand is sent by the Send button or Enter. Incoming AT
  * text is appended while ShowAll is on; otherwise OnCmdResponse replaces the whole output with
  * each response. mySendEnabled follows the card's communicating state and is cleared while a
- * command is outstanding.
+ * command is outstanding. Every non-empty command sent is kept in a bounded history that the view
+ * can step through with RecallPreviousCommand and RecallNextCommand; the history outlives
+ * ClickButtonClose because the presenter itself is kept.
  */
 using System;
+using System.Collections.Generic;
 using Gardetix.TeldaLor.Pcsw.Card;
 
 namespace Gardetix.TeldaLor.Pcsw.Presenter
@@ -20,6 +23,16 @@
     private bool mySendEnabled;
     
     /// <summary>
+    /// Maximum number of sent commands kept for recall. When more are
+    /// sent the oldest one is dropped.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    private List<string> myHistory;
+    // Position in myHistory of the recalled command; myHistory.Count
+    // means the empty command line after the newest entry.
+    private int myHistoryIndex;
+    
+    /// <summary>
     /// Property to determine the mode of the terminal emulator.
     /// </summary>
     /// <remarks>When in ShowAll mode the emulator shows all text from both
@@ -59,6 +72,8 @@
       Log.Presenter("TerminalPresenter constructor");
       myCore = core;
       myShowAll = true;
+      myHistory = new List<string>();
+      myHistoryIndex = 0;
     }
     
     public void Start()
@@ -75,6 +90,8 @@
       
       // Common
       mySendEnabled = myCore.CardCore.Startup.Communicating.IsCommunicating;
+      // Browsing always starts again from the newest command.
+      myHistoryIndex = myHistory.Count;
       myView.Start();
       myView.Synchronize();
     }
@@ -88,6 +105,7 @@
     private void SendCommand()
     {
       Log.Presenter("Terminal SendCommand: " + myCmdText);
+      AddToHistory(myCmdText);
       // Clearing the flag before sending blocks Enter from sending again until OnCmdResponse
       // resets it from the communicating state.
       mySendEnabled = false;
@@ -190,6 +208,76 @@
       myView.SetTxtOutput("");
     }
     
+    /// <summary>
+    /// Puts the next older command from the history into the command
+    /// text box, as the Up key does in a shell.
+    /// </summary>
+    /// <returns>True if a command was recalled, false when already at
+    /// the oldest command or when no command has been sent.</returns>
+    public bool RecallPreviousCommand()
+    {
+      if (myHistoryIndex <= 0)
+      {
+        return false;
+      }
+      myHistoryIndex--;
+      Log.Presenter("Terminal RecallPreviousCommand " + myHistoryIndex);
+      ShowCommand(myHistory[myHistoryIndex]);
+      return true;
+    }
+    
+    /// <summary>
+    /// Puts the next newer command from the history into the command
+    /// text box, as the Down key does in a shell. Stepping past the
+    /// newest command leaves an empty command line.
+    /// </summary>
+    /// <returns>True if the command line changed, false when already
+    /// at the empty command line after the newest command.</returns>
+    public bool RecallNextCommand()
+    {
+      if (myHistoryIndex >= myHistory.Count)
+      {
+        return false;
+      }
+      myHistoryIndex++;
+      Log.Presenter("Terminal RecallNextCommand " + myHistoryIndex);
+      if (myHistoryIndex == myHistory.Count)
+      {
+        ShowCommand(string.Empty);
+      }
+      else
+      {
+        ShowCommand(myHistory[myHistoryIndex]);
+      }
+      return true;
+    }
+    
+    private void ShowCommand(string text)
+    {
+      // myCmdText is set here directly so that SendEnabled follows the
+      // recalled text at once.
+      myCmdText = text;
+      myView.AddStringToCommandTextBox(text);
+      myView.Synchronize();
+    }
+    
+    private void AddToHistory(string text)
+    {
+      if (!string.IsNullOrEmpty(text))
+      {
+        // A command sent again straight after itself is kept only once.
+        if (myHistory.Count == 0 || myHistory[myHistory.Count - 1] != text)
+        {
+          myHistory.Add(text);
+          if (myHistory.Count > HistoryLimit)
+          {
+            myHistory.RemoveAt(0);
+          }
+        }
+      }
+      myHistoryIndex = myHistory.Count;
+    }
+    
     internal ITerminalView View
     {
       get
@@ -203,6 +291,14 @@
       get
       {
         return myCmdText;
+      }
+    }
+    
+    internal string[] CommandHistory
+    {
+      get
+      {
+        return myHistory.ToArray();
       }
     }
   }
